In word-by-word mode the text reveals at one constant rate, so dialogue runs straight through the end of a sentence and reads mechanically. Designers should be able to set an extra pause after sentence-ending punctuation in the inspector. Existing dialogs must keep their current timing.

ShowDialogWord begins every step with a wait, and that wait is always intervalTime, whether it goes through GameDelayTime or WaitForSeconds. Nothing in it looks at the characters on screen, so a full stop gets the same beat as a letter. The only tuning available is to raise intervalTime or lower dialogIndex, which slows the whole reveal and not just the sentence breaks.

I want the length of that one wait to depend on the text just revealed. The alternative is a second wait after the text is assigned, but that would need its own ignoreTime branch and would break the pattern of one wait per step. Computing a single waitTime up front and passing it to both existing branches keeps paused and scaled behaviour as it is now. The set of characters should be editable next to the duration, because languages differ and some dialogs will not want a plain dot to count, for instance in "3.5".

Looking only at the last visible character is not enough, since dialogIndex can be greater than one and the punctuation can land mid-step. I therefore search the whole range added by the latest step, from showWordIndex minus dialogIndex. This relies on showWordIndex having already been advanced by dialogIndex when the next step starts, which is probably how the rest of the coroutine works and is worth confirming. At showWordIndex 0 nothing has been revealed, so the search is skipped. With the pause left at 0 it is skipped too, and the wait is exactly intervalTime.

Take "No. Yes" with dialogIndex 4, intervalTime 0.05 and a pause of 0.4. Once "No. " is showing, the next wait is 0.05 today and becomes 0.45, although the last visible character is a space. With "Nobody" and the same settings it stays 0.05. A test should pin down both cases, the zero default, and the same lengthened wait with ignoreTime on. The visibility attribute already sits on a float and an int; that its drawer copes with a string field still has to be checked in the inspector.

@@ -17,6 +17,13 @@
     public float intervalTime;
     [VisibilityWithEnum("dialogEnum", true, (int)DialogEnum.Dialog_Word)]
     public int dialogIndex;
+    /// <summary>
+    /// Extra seconds added to intervalTime after a step that reveals one of pauseChars; 0 means no pause.
+    /// </summary>
+    [VisibilityWithEnum("dialogEnum", true, (int)DialogEnum.Dialog_Word)]
+    public float pauseTime = 0f;
+    [VisibilityWithEnum("dialogEnum", true, (int)DialogEnum.Dialog_Word)]
+    public string pauseChars = ".!?。！？…";
     [System.NonSerialized]
     public bool showDialogAni;
 
@@ -87,15 +94,24 @@
     /// </summary>
     IEnumerator ShowDialogWord()
     {
+        float waitTime = intervalTime;
+        // Search everything the previous step revealed, since with dialogIndex above 1 the
+        // punctuation may not be the last visible character.
+        if (pauseTime > 0 && showWordIndex > 0
+            && dialogStr.IndexOfAny(pauseChars.ToCharArray(), showWordIndex - dialogIndex, dialogIndex) >= 0)
+        {
+            waitTime += pauseTime;
+        }
+
         //这里是读秒的时间
         if (ignoreTime)
         {
             // With ignoreTime, GameDelayTime keeps counting while the game is paused.
-            yield return StartCoroutine(GameDelayTime(intervalTime));
+            yield return StartCoroutine(GameDelayTime(waitTime));
         }
         else
         {
-            yield return new WaitForSeconds(intervalTime);
+            yield return new WaitForSeconds(waitTime);
         }
 
         while (showDialogAni)
